Reply and quote text is always cut at a fixed 140 characters, whatever the timeline's own post limit says. A timeline that reports a different limit therefore gets reply text that does not match what its post box accepts. The cut is also blind. A long list of reply names can end in half a screen name, which then addresses a different account. A long quote is chopped with no sign that anything is missing. Both forms should follow the timeline's post limit, keep whole names only, and mark a shortened quote.

GetReplyToText builds the starting text for two cases. Without quoting, it walks the names from DistinctScreenName, appends "@name " for each to a StringBuilder, and then sets the builder's length to 140 when it runs over. With quoting, it formats " RT @author: text" with the "@" stripped from mentions in the quoted text, and takes Substring(0, 140) when that runs over. In both branches the limit is the literal 140.

The same class already has a notion of a post limit: the virtual MaxPostLength, which returns 140 in the base class and exists so subclasses can override it. The form that hosts a timeline sets its post box's MaxLength from timeline.MaxPostLength. So the form trusts the property while GetReplyToText ignores it. Any subclass that overrides MaxPostLength gets a reply text cut to the wrong length. If its limit is larger, mentions are lost for nothing. If it is smaller, the text does not fit the box it is put into. The first part of the need is simply to read the limit from MaxPostLength in both branches.

The second part is where the cut lands. Setting sb.Length to 140 is a character cut with no regard to what sits at that position. Take nine or ten authors whose names are fifteen characters long. Each contributes "@" plus fifteen characters plus a space, 17 characters in all. Eight of them make 136 characters. Ten make 170, which the present code trims to 140. That leaves the eight full mentions and then "@" followed by the first three characters of the ninth name. That fragment is a valid screen name for some unrelated three-letter account, and the reply would notify it. A name that is half there is worse than one that is absent.

So in the reply branch I want each mention taken whole or not at all. Before appending "@name", I check whether sb.Length plus the mention's length would exceed the limit. If it would, I stop. For the example above with a limit of 140, the check for the ninth name sees 136 + 16 = 152, which is over, so the loop ends. The body is the eight mentions, 136 characters with the trailing space, and the cursor is placed at 136. The present lines give 140 characters ending in the partial name.

Stopping at the first name that does not fit, rather than skipping it and trying shorter names later, is deliberate. DistinctScreenName keeps the order of first occurrence, so each selected tweet's author comes ahead of the names mentioned inside it. Skipping would let a short name from deep in the list displace a longer one that came first, which changes who gets priority in a way the user cannot predict. Breaking keeps the list a strict prefix of what it would be with no limit.

The trailing space needs a small rule. Today every mention is followed by a space unless the final cut removes it. With the new check, a mention can end exactly at the limit. Appending a space there would push the text one over. So the space is added only while sb.Length is still below the limit, or when there is no limit at all. In the common case nothing changes: a single reply to one author still produces "@name " with the cursor after the space. The form compares the post text against the trimmed single-author reply text to decide whether anything was typed. For a one-name list the result is the same as before as long as the limit is more than the mention's length, which holds for the base value of 140.

For the quoted branch, cutting inside a word is unavoidable, because the quoted text is free text. What is missing is any sign that the quote was cut. A reader of the resulting tweet cannot tell a complete quote from a truncated one. I want a shortened quote to end in "…". The body then keeps limit − 1 characters of the original and adds the ellipsis, so the total length is still exactly the limit. Consider a quote whose formatted body is 150 characters with a limit of 140. Today the result is the first 140 characters as they are. With the change it is the first 139 characters followed by "…", also 140 long. A body of 140 characters or fewer is returned unchanged, as before, and the cursor stays at 0 so the user types in front of " RT".

Because I now cut at a computed position, I also want to avoid splitting a surrogate pair. Tweets often carry emoji outside the basic plane. A cut that keeps only the high surrogate would leave a lone half-character in front of the ellipsis. If the last kept character is a high surrogate, I keep one character fewer. The body then ends up one shorter than the limit, which is harmless. The present Substring(0, 140) has the same hazard and nothing guards against it.

I put the quote cutting in a small protected static helper that takes the text and the limit. It is not inlined in the branch, because that keeps the branch readable and leaves subclasses that override GetReplyToText a way to shorten text with the same rules. The reply branch does not use it. There the rule is about whole mentions, not characters, and an ellipsis after a list of names would only add noise that has to be deleted.

There is one more edge in what MaxPostLength may return. A text box treats a MaxLength of zero as no practical limit, and the form feeds MaxPostLength straight into MaxLength. So a subclass returning zero already means "unlimited" to the form. I treat zero or less the same way here. No mention is refused, every mention keeps its space, and the quote is returned whole. Negative values cannot reach the text box meaningfully, so folding them into the same case is the least surprising choice. The base class still returns 140, so for every timeline that does not override the property the limit stays where it was.

Comments need to follow. The quote comment gives the "hi @b2" example. It should also say that an over-long quote now ends in "…". The MaxPostLength property has no documentation at all, and it now drives two things, the post box and the reply text. A short summary saying so, including the zero-means-unlimited reading, tells the next person overriding it what they affect. GetReplyToText also gets a summary stating that both forms are kept within MaxPostLength.

A test should pin down several cases. The first is a reply list that overflows 140 by a partial name, which must end after the last whole mention. The second is a mention that ends exactly on the limit, which must carry no trailing space and leave the cursor equal to the limit. The third is a single-author reply, which must be unchanged. The fourth is a subclass returning a smaller MaxPostLength, such as 20, which must see the list stop at that length. For quotes, test a 150-character body that becomes 139 characters plus "…", a body at exactly the limit that stays untouched, and a body whose cut would fall between the halves of an emoji. Finally, a limit of zero should return both forms in full.

@@ -232,6 +232,10 @@
     {
         #region MaxPostLengthプロパティ
 
+        /// <summary>
+        /// The longest text a post on this timeline may have. The post box and the text built by
+        /// GetReplyToText both follow it. Zero or less means no limit, as it does for a text box.
+        /// </summary>
         public virtual int MaxPostLength
         {
             get { return 140; }
@@ -274,20 +278,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text that starts a reply or a quote. Both forms are kept within
+        /// MaxPostLength; a value of zero or less means no limit.
+        /// </summary>
         public virtual string GetReplyToText(TwitterItem masterTweet, IEnumerable<TwitterItem> slaveTweets, bool isQuoted, bool replyToAllUser, out int cursor)
         {
             string body;
+            var limit = this.MaxPostLength;
             if (!isQuoted)
             {
                 var sb = new StringBuilder();
                 foreach (var screenName in DistinctScreenName(slaveTweets, replyToAllUser))
                 {
                     var reply = string.Format("@{0}", screenName);
-                    sb.Append(reply).Append(" ");
-                }
-                if (sb.Length > 140)
-                {
-                    sb.Length = 140;
+                    // A mention is taken whole or not at all: a cut name would address someone
+                    // else. Names after the first one that does not fit are left out too, so the
+                    // order of first occurrence is kept.
+                    if (limit > 0 && sb.Length + reply.Length > limit)
+                    {
+                        break;
+                    }
+                    sb.Append(reply);
+                    // The separating space is dropped when the limit is already reached.
+                    if (limit <= 0 || sb.Length < limit)
+                    {
+                        sb.Append(" ");
+                    }
                 }
                 body = sb.ToString();
                 cursor = body.Length;
@@ -296,16 +313,32 @@
             {
                 var status = masterTweet.Status;
                 // Mentions in the quoted text lose their "@". For example, a tweet by a1 reading
-                // "hi @b2" becomes " RT @a1: hi b2".
+                // "hi @b2" becomes " RT @a1: hi b2". Text beyond the limit is replaced by a
+                // trailing "…" so it is clear that the quote was cut.
                 body = string.Format(" RT @{0}: {1}",
                     status.User.ScreenName, Regex.Replace(status.Text, @"@([a-zA-Z0-9_]{1,15})", "$1"));
-                if (body.Length > 140)
-                {
-                    body = body.Substring(0, 140);
-                }
+                body = TruncateToPostLength(body, limit);
                 cursor = 0;
             }
             return body;
+        }
+
+        /// <summary>
+        /// Shortens text to at most limit characters. Text that is cut ends in "…", and a
+        /// surrogate pair is never split. A limit of zero or less leaves the text as it is.
+        /// </summary>
+        protected static string TruncateToPostLength(string text, int limit)
+        {
+            if (limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+            var length = limit - 1;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "…";
         }
 
         protected IEnumerable<string> DistinctScreenName(IEnumerable<TwitterItem> slaveTweets, bool replyToAllUser)
